Reassigning Category on a protocol file set can leave it contradicting itself. If a set held an eight-sample category and is then given None, quality control is cleared, but the sample size still says 8 and the stage still names the old one. The three values should always describe the category just assigned: 0, false and no stage when the category defines none. What each category means should also be stated in one place, so that a new category cannot be half described. The twelve existing categories, the description texts and the stored XML must stay as they are.

The Category setter stores the value and then calls SetSampleSize, SetHasQualityControl and SetStage in turn. Each of these walks its own switch over ProtocolCategory and writes one property. The idea is sound, since the three properties are derived and nobody outside the class can set them, but the three switches do not agree on what to do with a category they have no case for.

SetHasQualityControl writes false in its default branch, where S8C and None also land. SetStage and SetSampleSize have a default branch that only breaks, so they leave whatever was there before. On a fresh instance this is harmless, because what was there before is null and 0. On an instance that already had a category, the old stage and the old size survive while the quality control flag does not.

A concrete sequence shows it. I take a set created with the parameterless constructor and assign S8QPre: SampleSize is 8, HasQualityControl is true and Stage is "Pre-PCR". Then I assign None. Today HasQualityControl goes to false, but SampleSize stays 8 and Stage stays "Pre-PCR". The set now reads exactly like S8Pre although its Category says None. With the new lookup the same sequence ends at 0, false and null, which is what a new instance reports.

The smallest repair would be to put two assignments into the two silent default branches. That fixes the symptom, but it keeps the arrangement that allowed it: the meaning of one category is spread over three methods, and a reader has to visit all of them to learn what S4QPost is. A category added later could get a size and a stage and be forgotten in the quality control switch, where the default would quietly answer false. I would rather make the three facts one entry.

So I put them in a small private class, CategoryTraits, holding SampleSize, HasQualityControl and Stage, and a static dictionary, s_traits, with one line per category. The constructor of CategoryTraits takes all three values, so an entry with one of them missing does not compile. The setter does one lookup and replaces one reference, which means the three properties always come from the same entry and cannot drift apart.

For a category without an entry I use s_noTraits, which carries 0, false and null. None is not given its own line in the table: it is one case of a category that defines nothing, and an undefined numeric value cast to the enum gets the same answer. I do not throw for such values. Today the setter accepts them without complaint, and an exception there would turn a readable file into a failure, which is not the point of this work.

There is one trap in making the properties computed. The tempting version looks up the traits from m_category inside each getter, with no second field. But m_category starts at default(ProtocolCategory), and whether that is None depends on how the enum is declared, which I would still have to check. If the default were a real category, a new set would suddenly report a size and a stage before anyone assigned Category. I therefore keep a field, m_traits, that starts at s_noTraits and changes only in the setter. A new instance then reports 0, false and null as it does now, whatever the enum's first member is.

Static initialization order matters too. The table entries refer to s_completion, s_postPCR and s_prePCR, and C# runs static field initializers in the order they stand in the class. If the table came before the texts, every Stage would be null with no error from anyone. I place s_noTraits and s_traits directly after the three texts and say why in the comment, so that a later tidy-up does not move them.

The table has to reproduce the switches exactly. The six S4 categories get 4 and the six S8 ones get 8. S4QPre, S4QPost, S4QC, S8QPre, S8QPost and S8QC carry true, and the rest carry false; that includes S8C, which is named explicitly beside None today, and S4C, which reaches false through the default. The four names ending in C share "Completion", the Pre ones get "Pre-PCR" and the Post ones "Post-PCR". S4QPost, for example, yields 4, true and "Post-PCR" before and after.

SampleSize, HasQualityControl and Stage lose their private setters and become read-only views onto m_traits. To code outside the class nothing changes, since it could only read them anyway. All three carry XmlIgnore and keep it, so the serializer still skips them. The new class, table and field are private, and XmlSerializer works on public members only, so the stored form gains no attribute and loses none.

Description deserves a deliberate decision. It is a public attribute in the XML, and the present comment in the setter says that it is not rebuilt there, only by the category constructor. I keep it that way. Rebuilding it on every assignment would risk overwriting a text just read from a file, depending on the order in which the attributes arrive. So after a reassignment the derived values follow the category, while Description remains the text it was given. The category constructor still assigns Category before calling SetDescription, and S8QPre still gives "8 Samples With Quality Control Pre-PCR".

The program builds its default list from the category constructor, one set for each of the twelve categories with IDs 1 to 12. None of those calls changes, and each gets the same values and description as now. The reset is noticeable only to code that assigns a category without an entry to a set that already had another one, and such code was getting a mixture of two categories.

Several comments have to move with the code. The setter speaks of passing the value to three setters, which stops being true. The remark that a category without a case leaves 0 on a new instance, and so gives "0 Samples" in a description, sits in a switch that goes away; the useful half of it belongs next to the description text. The header and the Category summary should say that the three values are replaced together, and the parameterless constructor should state what they are before any assignment.

A test should pin all twelve categories with their size, flag and stage, because a slip in a table line is the most likely mistake here. It should also assign S8QPre and then None and expect 0, false and null, then assign S4Post to the same instance and expect 4, false and "Post-PCR". A new instance from the parameterless constructor should report 0, false and null before any assignment. Finally, a set read back from XML should keep a custom Description while its derived values follow the Category attribute, which covers the path where the serializer is the one calling the setter.

@@ -4,7 +4,8 @@
  * reading. The category constructor then builds Description from those three values and adds six
  * unnamed placeholder files, one per FileType. The parameterless constructor is the one the
  * serializer uses. It starts with an empty file list, and Description is read from XML rather than
- * rebuilt.
+ * rebuilt. The three derived values come from one table, and a category without an entry there
+ * resets all of them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,10 +27,43 @@
         /// </summary>
         private static readonly string s_postPCR = "Post-PCR";
         private static readonly string s_prePCR = "Pre-PCR";
+
+        /// <summary>
+        /// Traits of a category that has no entry in the table, such as None.
+        /// </summary>
+        private static readonly CategoryTraits s_noTraits = new CategoryTraits(0, false, null);
+
+        /// <summary>
+        /// Sample size, quality control and stage of each category. The table must stay below the
+        /// stage texts, because static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly Dictionary<ProtocolCategory, CategoryTraits> s_traits =
+            new Dictionary<ProtocolCategory, CategoryTraits>()
+            {
+                { ProtocolCategory.S4C, new CategoryTraits(4, false, s_completion) },
+                { ProtocolCategory.S4Post, new CategoryTraits(4, false, s_postPCR) },
+                { ProtocolCategory.S4Pre, new CategoryTraits(4, false, s_prePCR) },
+                { ProtocolCategory.S4QC, new CategoryTraits(4, true, s_completion) },
+                { ProtocolCategory.S4QPost, new CategoryTraits(4, true, s_postPCR) },
+                { ProtocolCategory.S4QPre, new CategoryTraits(4, true, s_prePCR) },
+                { ProtocolCategory.S8C, new CategoryTraits(8, false, s_completion) },
+                { ProtocolCategory.S8Post, new CategoryTraits(8, false, s_postPCR) },
+                { ProtocolCategory.S8Pre, new CategoryTraits(8, false, s_prePCR) },
+                { ProtocolCategory.S8QC, new CategoryTraits(8, true, s_completion) },
+                { ProtocolCategory.S8QPost, new CategoryTraits(8, true, s_postPCR) },
+                { ProtocolCategory.S8QPre, new CategoryTraits(8, true, s_prePCR) },
+            };
+
         /// <summary>
         /// Holds the enum's default value until Category is assigned.
         /// </summary>
         private ProtocolCategory m_category = default(ProtocolCategory);
+
+        /// <summary>
+        /// Traits of the assigned category. They are not looked up for the enum's default value, so
+        /// a new instance has none until Category is assigned.
+        /// </summary>
+        private CategoryTraits m_traits = s_noTraits;
 
         /// <summary>
         /// ID of file set.
@@ -44,7 +78,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Protocol category for xml.
+        /// Protocol category for xml. Assigning it replaces SampleSize, HasQualityControl and Stage
+        /// together.
         /// </summary>
         [XmlAttribute]
         public ProtocolCategory Category
@@ -55,12 +90,11 @@
             }
             set
             {
-                // The value is stored first and then passed to the three setters; Description is
-                // not rebuilt here, only by the category constructor.
+                // A category without a table entry clears the traits of the previous one.
+                // Description is not rebuilt here, only by the category constructor.
+                CategoryTraits traits;
                 m_category = value;
-                SetSampleSize(m_category);
-                SetHasQualityControl(m_category);
-                SetStage(m_category);
+                m_traits = s_traits.TryGetValue(value, out traits) ? traits : s_noTraits;
             }
         }
 
@@ -74,19 +108,19 @@
         /// Sample size.
         /// </summary>
         [XmlIgnore]
-        public int SampleSize { get; private set; }
+        public int SampleSize { get { return m_traits.SampleSize; } }
 
         /// <summary>
         /// Category quality control.
         /// </summary>
         [XmlIgnore]
-        public bool HasQualityControl { get; private set; }
+        public bool HasQualityControl { get { return m_traits.HasQualityControl; } }
 
         /// <summary>
         /// Stage text.
         /// </summary>
         [XmlIgnore]
-        public string Stage { get; private set; }
+        public string Stage { get { return m_traits.Stage; } }
 
         /// <summary>
         /// Parameterless.
@@ -94,6 +128,8 @@
         public PackagedProtocolFileSet()
         {
             // The list starts empty so that deserialized File elements have a list to go into.
+            // SampleSize, HasQualityControl and Stage are 0, false and null until Category is
+            // assigned.
             this.PackagedFiles = new List<PackagedFile>();
         }
 
@@ -124,7 +160,8 @@
         /// </summary>
         private void SetDescription()
         {
-            // For S4Post, with no quality control, the result is "4 Samples Post-PCR".
+            // For S4Post, with no quality control, the result is "4 Samples Post-PCR". A category
+            // without a table entry gives "0 Samples " with no stage after it.
             if (this.HasQualityControl)
             {
                 this.Description = $"{this.SampleSize} Samples With Quality Control {this.Stage}";
@@ -136,92 +173,19 @@
         }
 
         /// <summary>
-        /// Set stage.
+        /// The values that belong to one category.
         /// </summary>
-        /// <param name="category">Category type.</param>
-        private void SetStage(ProtocolCategory category)
+        private sealed class CategoryTraits
         {
-            switch (category)
+            public int SampleSize { get; }
+            public bool HasQualityControl { get; }
+            public string Stage { get; }
+
+            public CategoryTraits(int sampleSize, bool hasQualityControl, string stage)
             {
-                case ProtocolCategory.S4QC:
-                case ProtocolCategory.S4C:
-                case ProtocolCategory.S8QC:
-                case ProtocolCategory.S8C:
-                    // Completion categories, with or without quality control, share the
-                    // "Completion" stage.
-                    this.Stage = PackagedProtocolFileSet.s_completion;
-                    break;
-                case ProtocolCategory.S4QPre:
-                case ProtocolCategory.S4Pre:
-                case ProtocolCategory.S8QPre:
-                case ProtocolCategory.S8Pre:
-                    this.Stage = PackagedProtocolFileSet.s_prePCR;
-                    break;
-                case ProtocolCategory.S4QPost:
-                case ProtocolCategory.S4Post:
-                case ProtocolCategory.S8QPost:
-                case ProtocolCategory.S8Post:
-                    this.Stage = PackagedProtocolFileSet.s_postPCR;
-                    break;
-                // Any other category leaves Stage as it was, which is null on a new instance.
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Set quality control used or not.
-        /// </summary>
-        /// <param name="category">Category type.</param>
-        private void SetHasQualityControl(ProtocolCategory category)
-        {
-            switch (category)
-            {
-                case ProtocolCategory.S4QPre:
-                case ProtocolCategory.S4QPost:
-                case ProtocolCategory.S4QC:
-                case ProtocolCategory.S8QPre:
-                case ProtocolCategory.S8QPost:
-                case ProtocolCategory.S8QC:
-                    this.HasQualityControl = true;
-                    break;
-                // S8C sits here beside None, so it gets the same false result as the default case.
-                case ProtocolCategory.S8C:
-                case ProtocolCategory.None:
-                default:
-                    this.HasQualityControl = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Set sample size.
-        /// </summary>
-        /// <param name="category">Category type.</param>
-        private void SetSampleSize(ProtocolCategory category)
-        {
-            switch (category)
-            {
-                case ProtocolCategory.S4QPre:
-                case ProtocolCategory.S4QPost:
-                case ProtocolCategory.S4QC:
-                case ProtocolCategory.S4Pre:
-                case ProtocolCategory.S4Post:
-                case ProtocolCategory.S4C:
-                    this.SampleSize = 4;
-                    break;
-                case ProtocolCategory.S8QPre:
-                case ProtocolCategory.S8QPost:
-                case ProtocolCategory.S8QC:
-                case ProtocolCategory.S8Pre:
-                case ProtocolCategory.S8Post:
-                case ProtocolCategory.S8C:
-                    this.SampleSize = 8;
-                    break;
-                // Any other category leaves SampleSize unchanged, which is 0 on a new instance,
-                // giving "0 Samples" in a description.
-                default:
-                    break;
+                this.SampleSize = sampleSize;
+                this.HasQualityControl = hasQualityControl;
+                this.Stage = stage;
             }
         }
     }
